Coins awarded through the coin animation only reach the player's balance late in each pile's flight. Until then, other code cannot tell how many coins are on their way, and cannot cut the animation short. A screen that wants to close, or a player who wants to skip ahead, has to wait out the full sequence.

Callers should be able to ask how many coins are still owed, and to finish every outstanding pile at once, including piles that have not appeared yet. Each pile must be paid exactly once, and rewards left alone should play and pay as they do today.

The amount of a reward lives only inside closures at present. SpawnBonusCoins captures `value` in a delayed call, passes it to StartTweening, and StartTweening captures it again in a callback that runs `AddCurrency(value)` at 0.8 of `animationTime` into the flight. Between the request and that callback, nothing on the component records that a debt exists. That is why no caller can ask about it or settle it early: there is simply no state to consult.

The timing makes this matter. With `animationTime` 2 and no start delay, the flight begins 0.5 s after a pile appears and the credit lands at 2.1 s, with the object destroyed at 2.3 s. Any `spawnDelay` comes on top of that. For the whole of that stretch, a shop or a closing screen that reads the balance gets a figure that is short by the reward, with no way to learn by how much.

The fix is to give each pile a small record: its value, whether it has been credited, and the object that shows it. The record goes into a list as soon as SpawnBonusCoins is called, before the spawn delay is scheduled, so a pile that is still waiting to appear already counts. PendingCoins sums the values of the uncredited records. FinishAll walks the records, credits each one and takes its object away.

I consider a plain integer counter instead, raised on request and lowered on credit. It would answer the first question but not the second, because finishing early also needs to know which objects to remove and which later callbacks have become stale. Once the records exist, a separate counter is a second copy of the same fact that could drift from it, so deriving the sum is the safer choice. The list only ever holds the handful of piles under way, so the cost of summing is trivial.

The other route is to keep the id of every tween and cancel them all. A single pile involves a spawn call, a fade-in, a flight call, a move, a fade-out, a credit call and a destroy call, and several of those are created inside the others. Collecting their ids would spread bookkeeping over every step. A `credited` flag that the callbacks consult is much smaller: the timers may still fire, but they find nothing left to do. Only the tweens attached to the pile's own object are cancelled, right before that object is destroyed.

Paying exactly once is the property I care about most. CreditPile returns straight away if the flag is set, and otherwise sets the flag before it calls AddCurrency. The order is deliberate. `CoinManager.Instance.Add` probably notifies listeners, and if one of them calls FinishAll in response, the pile being credited is already marked and cannot be paid a second time. PendingCoins also leaves that pile out while such a listener runs, so a balance that has just been updated is not counted twice.

The same possibility shapes the loop in FinishAll. A listener that asks for more coins would add to the list while it is being walked, and changing a List during a foreach throws. Walking a copy made with ToArray avoids that. A pile requested during the walk is not in the copy, so it plays its normal animation, which seems right: it was not outstanding when the caller asked to finish.

Two callbacks need an explicit check. The spawn callback must return before Instantiate when the pile has already been paid, or a finished reward would still appear and fly. The flight callback must return too, because after FinishAll the object is gone and `canvasGroup.gameObject` would fail on it. The credit and destroy callbacks need no check of their own, since CreditPile and RemovePile tolerate repeated calls: the first looks at the flag, and the second tests the object with Unity's null comparison before touching it.

The missing prefab needs a decision. Today a spawn with `coinsUIPrefab` unset does nothing at all, so the coins are never credited. I keep that outcome, because paying them would change existing results without anyone asking for it. The record does have to leave the list, however, or PendingCoins would report a debt that never clears. One consequence is worth knowing: if FinishAll runs while such a pile is still waiting out its delay, it is paid, since it counts as outstanding until the spawn callback finds that there is nothing to show.

Take a pile of 100 with no spawn delay and the default 2 s flight, and suppose a caller wants it settled 1 s after it appears. Under the present lines nothing can be done, and the 100 arrives at 2.1 s. Under the new ones PendingCoins reads 100, FinishAll credits it on the spot and removes the object, and PendingCoins reads 0. The callback at 2.1 s finds the flag set and adds nothing. A second pile of 20 with a `spawnDelay` of 1.25 is still unseen at that moment. It is also in the list, so the sum is really 120, both are paid together, and the spawn callback at 1.25 s returns without building anything.

Existing callers should notice nothing. EconomyTests builds a GlobalCoinsUI on an object called CoinCanvas and configures it through a callback, and the public fields next to my changes keep their names. The new members are additions, and the changed StartTweening signature is private to the class. When nobody calls FinishAll, the delays, eases and the moment of credit are the same expressions as before. The one internal difference is that leftover tweens on the object are cancelled at the point where it is destroyed.

Tests should pin down the sum right after a request, before any spawn delay has passed, and the drop to zero once the credit lands. They should call FinishAll in each phase: waiting, fading in, flying, and between credit and destruction. In every case the balance should rise by the exact amount, once, and stay there after all the original delays have run out. A final case should request coins from inside a balance listener during FinishAll and check that the new pile is left pending.

@@ -3,8 +3,11 @@
  * fades in, flies to the coin counter, fades out, credits the amount to CoinManager and is
  * destroyed. AddCoins spawns one or two piles through SpawnBonusCoins, which builds each after
  * spawnDelay and hands it to StartTweening for the timed sequence. ignoreTimeScale reaches every
- * tween.
+ * tween. Every pile stays in activePiles until its object is destroyed, so PendingCoins can report
+ * the coins still under way and FinishAll can pay them out at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welrinor;
 using UnityEngine;
 
@@ -17,6 +20,34 @@
     public Transform defaultPosition;
 
     float alphaCoinsTime = 0.5f;
+
+    // One pile of coins, from the request until its object is destroyed.
+    class CoinPile
+    {
+        public int value;
+        public bool credited;
+        public GameObject view;
+    }
+
+    readonly List<CoinPile> activePiles = new List<CoinPile>();
+
+    // Coins that were asked for but that CoinManager has not received yet.
+    public int PendingCoins
+    {
+        get { return activePiles.Sum(pile => pile.credited ? 0 : pile.value); }
+    }
+
+
+    // Credits every outstanding pile now and removes it, including piles still waiting to appear.
+    public void FinishAll()
+    {
+        // Crediting may lead to new AddCoins calls, so this walks a copy of the list.
+        foreach (var pile in activePiles.ToArray())
+        {
+            CreditPile(pile);
+            RemovePile(pile);
+        }
+    }
 
 
     public void AddCoinsDefault(int value, int saleCoins = 0, float animationStartDelay = 0f,
@@ -51,9 +82,23 @@
     void SpawnBonusCoins(Vector3 spawnPosition, int value, float spawnDelay = 0f, float animationStartDelay = 0f,
                          float animationTime = 2f, bool ignoreTimeScale = false)
     {
+        var pile = new CoinPile { value = value };
+        activePiles.Add(pile);
+
         LeanTween.delayedCall(spawnDelay, () =>
         {
-            if (coinsUIPrefab != null)
+            // FinishAll may have paid this pile out before it appeared.
+            if (pile.credited)
+            {
+                return;
+            }
+
+            if (coinsUIPrefab == null)
+            {
+                // Nothing to show: the pile is dropped unpaid and no longer counts as pending.
+                RemovePile(pile);
+            }
+            else
             {
                 var bonusCoins = Instantiate(coinsUIPrefab);
                 // Parents without keeping world position, sets the world position, then reparents
@@ -65,12 +110,13 @@
 
                 bonusCoins.Set(value);
                 bonusCoins.transform.SetParent(GetFinalPosition());
-                StartTweening(bonusCoins.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, ignoreTimeScale);
+                pile.view = bonusCoins.gameObject;
+                StartTweening(bonusCoins.GetComponent<CanvasGroup>(), pile, animationStartDelay, animationTime, ignoreTimeScale);
             }
         }).setIgnoreTimeScale(ignoreTimeScale);
     }
 
-    void StartTweening(CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime,
+    void StartTweening(CanvasGroup canvasGroup, CoinPile pile, float startAnimationDelay, float animationTime,
                        bool ignoreTimeScale = false)
     {
         canvasGroup.alpha = 0f;
@@ -81,15 +127,21 @@
         // destroyed at 2.3 s.
         LeanTween.delayedCall(gameObject, Mathf.Max(startAnimationDelay, alphaCoinsTime), () =>
         {
+            // After FinishAll the object is gone and there is nothing left to fly.
+            if (pile.credited)
+            {
+                return;
+            }
+
             LeanTween.move(canvasGroup.gameObject, GetFinalPosition().position, animationTime).setEase(LeanTweenType.easeOutExpo).setIgnoreTimeScale(ignoreTimeScale);
             LeanTween.value(canvasGroup.gameObject, (float v) => { canvasGroup.alpha = v; }, 1f, 0f, Mathf.Max(0.5f * animationTime, alphaCoinsTime)).setDelay(0.5f * animationTime).setIgnoreTimeScale(ignoreTimeScale);
             LeanTween.delayedCall(0.8f * animationTime, () =>
           {
-              AddCurrency(value);
+              CreditPile(pile);
           }).setIgnoreTimeScale(ignoreTimeScale);
             LeanTween.delayedCall(0.9f * animationTime, () =>
           {
-              Destroy(canvasGroup.gameObject);
+              RemovePile(pile);
           }).setIgnoreTimeScale(ignoreTimeScale);
         }).setIgnoreTimeScale(ignoreTimeScale);
     }
@@ -108,6 +160,28 @@
         }
     }
 
+    void CreditPile(CoinPile pile)
+    {
+        if (pile.credited)
+        {
+            return;
+        }
+
+        // Marked first, so a FinishAll call made in response to the credit cannot pay it again.
+        pile.credited = true;
+        AddCurrency(pile.value);
+    }
+
+    void RemovePile(CoinPile pile)
+    {
+        activePiles.Remove(pile);
+        if (pile.view != null)
+        {
+            LeanTween.cancel(pile.view);
+            Destroy(pile.view);
+        }
+    }
+
     void AddCurrency(int value)
     {
         CoinManager.Instance.Add(value);
